The skip limit notice can fail entirely over a detail. If a translated body text has a broken placeholder, or the pink icon used before Lollipop cannot be decoded, Update throws and the user is never told why skipping stopped. The notice should still be prepared in both cases, without the part that failed. With sound translations and icons it should look as it does today.

Update fills the builder step by step, and two of those steps depend on resources that can be bad without the caller having done anything wrong. The body comes from string.Format over Translation.C_SkipLimitDialogBody, which is translated text, so one language can carry a slip the others do not. The large icon comes from BitmapFactory.DecodeResource, which reports a drawable it cannot decode by returning null, not by throwing. Neither result is handled, so either one ends the method before the notice is complete.

Take a limit of 6. A body of "You can skip {0} tracks" gives "You can skip 6 tracks", now and afterwards. A body of "You can skip {0 tracks", or one that asks for {1} when only one argument is supplied, makes string.Format throw FormatException, which leaves Update today. With the change that exception is caught around the body alone, the content text is never set, and the builder carries on to the small icon and colour. The title is set just before, so the user still learns that the limit is reached.

Falling back to the raw translation is the obvious alternative, but it would put a stray "{0 tracks" in front of the user and still not give the number. A title without a body is tidier. I catch only FormatException, because that is the one failure a bad translation causes here; a broad catch around the whole method would also hide real faults in building the notice. The price is that a broken translation becomes quieter, so the summary comment on Update should say what happens to such a text.

On the icon side, a null from DecodeResource passes through the using statement without trouble and then reaches Bitmap.CreateScaledBitmap, which throws on a null source. Checking for null right after decoding lets the scaling, SetLargeIcon and Recycle run only when there is a bitmap. Otherwise the large icon is skipped, and the small icon set earlier remains on the builder. When decoding works, the same calls run in the same order with the same dimensions. The comment above that block describes the decoded original being recycled, so it needs a sentence for the case where there is none. I leave running out of memory while decoding or scaling alone: that is a wider problem than a bad drawable, and it should keep surfacing.

A test should pin down that a valid body still contains the limit, that a malformed body yields a notice with the title and no content text, and that a drawable which decodes to null on a device older than Lollipop yields a notice with no large icon. The last two probably need substituted resources, since the strings and drawables are read directly. Callers need no change; the only difference they can notice is that these two failures no longer escape from Update.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// skipLimit is passed as the first format argument to the translated body text, so the
-        /// number appears wherever that text places its placeholder.
+        /// number appears wherever that text places its placeholder. A body text that is not a valid
+        /// format string is left out, and the notice then shows its title only.
         /// </summary>
         public void Update(int skipLimit)
         {
@@ -65,7 +66,16 @@
             {
                 notificationBuilder.SetContentIntent(this._activityIntent);
                 notificationBuilder.SetContentTitle(Translation.C_SkipLimitDialogTitle);
-                notificationBuilder.SetContentText(string.Format(Translation.C_SkipLimitDialogBody, skipLimit));
+                try
+                {
+                    notificationBuilder.SetContentText(string.Format(Translation.C_SkipLimitDialogBody, skipLimit));
+                }
+                catch (FormatException)
+                {
+                    // A translation with a broken placeholder must not cost the user the notice:
+                    // the title alone still says that the limit is reached.
+                }
+
                 notificationBuilder.SetSmallIcon(Resource.Drawable.icon_notification_exclamation);
                 notificationBuilder.SetColor(this._context.Resources.GetColor(Resource.Color.pink_accent).ToArgb());
                 // Auto cancel removes the notice as soon as the user taps it.
@@ -77,17 +87,22 @@
                     // Before Lollipop a large icon is also set: the pink drawable is decoded,
                     // scaled to the platform large-icon size and handed to the builder. The scaled
                     // copy is disposed after SetLargeIcon, and the decoded original is recycled.
+                    // DecodeResource returns null when the drawable cannot be decoded; the notice
+                    // then goes without a large icon.
                     using (var notificationIcon = BitmapFactory.DecodeResource(this._context.Resources, Resource.Drawable.icon_notification_exclamation_pink))
                     {
-                        var width = (int)this._context.Resources.GetDimension(Android.Resource.Dimension.NotificationLargeIconWidth);
-                        var height = (int)this._context.Resources.GetDimension(Android.Resource.Dimension.NotificationLargeIconHeight);
+                        if (notificationIcon != null)
+                        {
+                            var width = (int)this._context.Resources.GetDimension(Android.Resource.Dimension.NotificationLargeIconWidth);
+                            var height = (int)this._context.Resources.GetDimension(Android.Resource.Dimension.NotificationLargeIconHeight);
 
-                        using (var scaledNotificationIcon = Bitmap.CreateScaledBitmap(notificationIcon, width, height, false))
-                        {
-                            notificationBuilder.SetLargeIcon(scaledNotificationIcon);
+                            using (var scaledNotificationIcon = Bitmap.CreateScaledBitmap(notificationIcon, width, height, false))
+                            {
+                                notificationBuilder.SetLargeIcon(scaledNotificationIcon);
+                            }
+
+                            notificationIcon.Recycle();
                         }
-
-                        notificationIcon.Recycle();
                     }
                 }
 
